A company record carries four pictures (logo, signature stamp, icon and header) only as text, so every screen that wants one has to decode it itself and decide alone what counts as missing. A blank value passes a plain null check and ends up as an empty picture. Let the record itself say whether each of the four is filled in, and hand out its content as a fresh readable stream, with nothing returned when the value is null or blank. Undecodable text should still fail with a FormatException. The stored row and the JSON must stay as they are.

The class holds Logo, FirmaSello, Icono and Cabecera as plain strings, each with a Nombre string next to it, and its own comment says that nothing in the class parses them. That leaves the meaning of the text to whoever reads it. The record knows which of its fields are pictures, yet it offers no way to get at a picture.

The cost of that is already real for the logo. HomeMenuViewModel, LoadingViewModel and LoginViewModel each compare Logo with null and then wrap Convert.FromBase64String in a MemoryStream. That is the same rule and the same decoding three times over. Anyone who wants to show the stamp, the icon or the header has to write it again, and has to know that the string is Base64 in the first place.

The null comparison is also slightly the wrong question. An empty string is not null, so it gets past the check, and decoding it succeeds with zero bytes. The view then receives a stream with no picture in it and has no hint that it should fall back to something else. Since these are nullable-looking text columns filled from a service, a blank value is a plausible way of saying that there is no picture.

So I want two things per picture: a yes or no answer, and a stream. I give each string a boolean, HasLogo and its three counterparts, and an opening method, OpenLogo and its counterparts. The boolean matters on its own because an image source built from a stream callback probably asks for the stream later than the moment the view decides whether to show the picture at all. Making it a property also lets a view bind to it.

The opening members are methods and not properties for two reasons. Each call decodes the text and creates a new stream, which is more work and more ownership than a property suggests. And a callback that is run twice must not receive a stream that has already been read to its end or disposed. A new MemoryStream per call settles that, and the caller disposes what it opened.

I considered one method taking an enum that names the picture. It would be shorter, but a view could not bind to it, and it would add a type that merely repeats four property names. Returning byte arrays is another option, yet the code that uses the logo wants a stream each time and would still have to wrap the array. Members beside each string keep the raw value and its readable form together.

The booleans need care because this class is both a JSON shape and a SQLite row. A public property could be picked up by either mapping, so each one carries JsonIgnore and SQLite's Ignore. Both attributes come from namespaces the file already imports. With them, no HasLogo column appears in the table and no HasLogo field appears in serialized output. The opening methods need nothing, since neither library maps methods.

The shared rule goes into two small private helpers next to the static JSON methods. HasImage is true when the string is neither null, empty nor made of whitespace only. OpenImage returns null when HasImage is false and otherwise decodes the text. Because the opening methods go through the same check as the booleans, the two answers cannot drift apart: a true boolean means that the method attempts to decode, and a false one means null.

Take Logo equal to "AQID". Today the class gives back those four characters, and a caller that decodes them gets the bytes 1, 2 and 3. With the new members HasLogo is true and OpenLogo returns a stream of length 3 with the same bytes. Now take Logo equal to an empty string. Today it passes the null comparison and becomes a stream of length 0. HasLogo is false for it, and OpenLogo returns null.

Malformed text is the case where I have to choose. Convert.FromBase64String throws a FormatException for something like "AQI", whose length is not a multiple of four. Swallowing that would make damaged data look the same as a missing picture, so I let it through and say so in the comments. The consequence is that HasLogo is true for "AQI" even though opening it fails. Decoding inside the boolean would avoid that, but every binding would then pay for a full decode.

The Logo callers show that the logo is Base64. For FirmaSello, Icono and Cabecera I am inferring the same encoding from the fact that they sit in the same record in the same form, so it is probably right but should be checked against a real payload. If one of them turned out to be something else, opening it would most likely throw and not return a wrong picture, and the raw string would still be there to read.

Nothing existing changes. The four strings keep their names, types and JsonProperty attributes, so the view models that decode Logo themselves still compile and behave as before, and they can move to the new members separately. The stream is created as not writable, because writing to it would never reach the string and should not appear to. Two comments need attention: the one claiming that nothing here parses the strings becomes false, and the header should say that the new members are not persisted.

Tests should cover all four pictures, since the likeliest slip is one member reading a neighbour's string. Giving each string different content and comparing the bytes would catch that. Beyond it I would pin null, empty and whitespace-only values to false and null, a second call to a distinct stream at position 0, and "AQI" to a FormatException. Serializing a filled record should yield no Has fields, and the SQLite mapping for Company should have no such columns.

@@ -3,10 +3,13 @@
  * It has two entry points, both using the shared Converter.Settings: FromJson for a JSON array and
  * SingleFromJson for a single object. No property raises change notifications, so a bound view
  * shows only the values present when it binds.
+ * The four image strings can also be opened as streams. The members that do so are neither stored
+ * in the row nor written to JSON.
  */
 namespace Erp.Models
 {
     using System;
+    using System.IO;
     using Newtonsoft.Json;
     using SQLite;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Logo, FirmaSello, Icono and Cabecera are held as raw strings exactly as received, each
-        /// with a Nombre string beside it. Nothing in this class parses them.
+        /// with a Nombre string beside it. The Has member of each says whether it is filled in, and
+        /// the Open member decodes it as Base64. Neither of them changes the string.
         /// </summary>
         [JsonProperty("Logo")]
         public string Logo { get; set; }
@@ -54,6 +58,19 @@
         public string LogoNombre { get; set; }
 
         /// <summary>
+        /// True when Logo is not null or blank. It does not check that the text can be decoded.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasLogo => HasImage(Logo);
+
+        /// <summary>
+        /// Opens a new stream over the decoded Logo, or returns null when HasLogo is false.
+        /// Throws a FormatException when the text is not valid Base64.
+        /// </summary>
+        public Stream OpenLogo() => OpenImage(Logo);
+
+        /// <summary>
         /// Latitud and Longitud are nullable, so a missing or null coordinate stays null rather
         /// than becoming 0.
         /// </summary>
@@ -75,6 +92,19 @@
         [JsonProperty("FirmaSelloNombre")]
         public string FirmaSelloNombre { get; set; }
 
+        /// <summary>
+        /// True when FirmaSello is not null or blank. It does not check that the text can be decoded.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasFirmaSello => HasImage(FirmaSello);
+
+        /// <summary>
+        /// Opens a new stream over the decoded FirmaSello, or returns null when HasFirmaSello is
+        /// false. Throws a FormatException when the text is not valid Base64.
+        /// </summary>
+        public Stream OpenFirmaSello() => OpenImage(FirmaSello);
+
         [JsonProperty("DB")]
         public string Db { get; set; }
 
@@ -87,11 +117,37 @@
         [JsonProperty("IconoNombre")]
         public string IconoNombre { get; set; }
 
+        /// <summary>
+        /// True when Icono is not null or blank. It does not check that the text can be decoded.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasIcono => HasImage(Icono);
+
+        /// <summary>
+        /// Opens a new stream over the decoded Icono, or returns null when HasIcono is false.
+        /// Throws a FormatException when the text is not valid Base64.
+        /// </summary>
+        public Stream OpenIcono() => OpenImage(Icono);
+
         [JsonProperty("Cabecera")]
         public string Cabecera { get; set; }
 
         [JsonProperty("CabeceraNombre")]
         public string CabeceraNombre { get; set; }
+
+        /// <summary>
+        /// True when Cabecera is not null or blank. It does not check that the text can be decoded.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasCabecera => HasImage(Cabecera);
+
+        /// <summary>
+        /// Opens a new stream over the decoded Cabecera, or returns null when HasCabecera is false.
+        /// Throws a FormatException when the text is not valid Base64.
+        /// </summary>
+        public Stream OpenCabecera() => OpenImage(Cabecera);
 
         [JsonProperty("Telefono1")]
         public string Telefono1 { get; set; }
@@ -128,5 +184,21 @@
         /// </summary>
         public static Company[] FromJson(string json) => JsonConvert.DeserializeObject<Company[]>(json, Converter.Settings);
         public static Company SingleFromJson(string json) => JsonConvert.DeserializeObject<Company>(json, Converter.Settings);
+
+        private static bool HasImage(string content) => !string.IsNullOrWhiteSpace(content);
+
+        /// <summary>
+        /// Every call decodes again and returns its own read-only stream, so a caller can dispose it
+        /// without affecting anyone else.
+        /// </summary>
+        private static Stream OpenImage(string content)
+        {
+            if (!HasImage(content))
+            {
+                return null;
+            }
+
+            return new MemoryStream(Convert.FromBase64String(content), writable: false);
+        }
     }
 }
